A radio group exposes its rows to assistive tools without saying which of them can be used. A row of a disabled item, or any row of a disabled or read-only group, reports only the base flags plus Checked, so a screen reader can present it as an ordinary choice. Assigning the selected index through the accessible object also changes the value in all these cases. Rows should report that they are unavailable or read-only and not claim to be selectable, and such assignments should leave the selection unchanged. Groups and items that are enabled and writable must behave as before.

The accessible object has two jobs here: it describes each row to an assistive tool, and it lets that tool change the selection. Both ignore whether the user may pick the row. `GetState` on the row takes the base flags and adds `Checked` when `ListAccessible.SelectedIndex` equals `Index`. The setter of `SelectedIndex` passes its value straight to `Control.SelectedIndex`. Neither asks whether the group is enabled, whether it is read-only, or whether the item itself is enabled.

Take a group with three items where item 1 is disabled and item 0 is selected. Under the present lines, row 1 gets exactly what the base row returns, because 0 is not equal to 1. If the base flags are `Selectable | Focusable`, that is all a screen reader gets, and nothing tells the user that the button is greyed out. If a tool then assigns 1 to the accessible `SelectedIndex`, the control receives 1 and the disabled item probably becomes the selected one, since an assignment from code normally does not go through the checks that a mouse click does.

With the new lines the same row 1 gets `Unavailable` and loses `Selectable`, so the base flags above become `Focusable | Unavailable`. Assigning 1 returns before the control is touched, and the selection stays at 0. Row 2, which is enabled, keeps the base flags unchanged, and assigning 2 still reaches the control.

A read-only group is a different case from a disabled one, and I want to keep the two apart. In a read-only group the user can still move to the control and read it, but cannot change the value. So each row gets `ReadOnly` but not `Unavailable`, unless its item or the group is also disabled. `Selectable` goes away in both cases, because that flag promises that the row can accept the selection. With item 0 selected in a read-only group, row 0 still reports `Checked` and additionally `ReadOnly`, which is what a user needs to hear about a fixed value.

I considered adding flags only and leaving the setter alone. That would make the description right and the behaviour wrong: a row would say it is unavailable and then accept the selection anyway. I also considered putting the test into a select or default action on the row. The setter is the better place, because it is the point in this class where a new index is handed to the control, so every route that goes through it gets the same answer. The base row's own actions probably use this property, but that still has to be checked.

The rule should exist once. `IsItemEnabled` answers for the group and the item together, `IsSelectionReadOnly` reads the repository setting, and `CanSelectItem` combines them. The setter and the row's state both call `CanSelectItem`, so the reported `Selectable` flag and the actual effect of an assignment cannot drift apart. The row reaches these members through a typed view of `ListAccessible`. I prefer that to storing the group in a field, because the existing `Checked` test already allows for `ListAccessible` being null, and the same null then simply ends `GetState` with the flags collected so far.

An index without an item needs a decision. The value -1 means no selection, and assigning it to a writable group is a legitimate way to clear the choice, so it must keep reaching the control. `IsItemEnabled` therefore returns true for an index below 0 or at or above `Items.Count` when the group is enabled: there is no item there that could be disabled. A value past the end is still handed to the control as today, and I do not want to invent a new reaction for it. It also means that a row whose index has outlived its item does not fail in the new lookup. In a disabled or read-only group, -1 is refused like any other value, because clearing the selection is a change too.

A refused assignment returns silently instead of throwing. That matches what a click on a greyed-out button does, and it spares assistive tools an exception they may not expect. Application code that sets the index on the `RadioGroup` directly is unaffected, because only the accessible setter gets the check. The selected item may itself be disabled, for example when the application chose it. Its row then keeps `Checked` and any `Selected` or `Focused` flag from the base, and only gains `Unavailable` and loses `Selectable`. I leave `Focusable` alone, since removing it while the base reports `Focused` would contradict itself.

The comment at the top describes the row's flags as `Checked` on top of the base flags, which is no longer the whole story. It has to mention the two new flags and the ignored assignments.

Tests should pin down both halves together. For a disabled item, a disabled group and a read-only group, they should check the row's flags and confirm that assigning the index through the accessible object leaves the control's selection as it was. For a writable group they should check that the flags equal the base flags plus `Checked` on the selected row only, that assigning an enabled index works, and that assigning -1 still clears the selection. A selected but disabled item deserves its own case, so that `Checked` and `Unavailable` are seen together.

@@ -2,7 +2,9 @@
  * Presents a radio group as a list whose rows are radio buttons. The group reads its item count,
  * selected index and selected item from the RadioGroup's Properties.Items. Each row adds the
  * Checked flag when its index is the selected one, on top of the Selected and Focused flags from
- * the base row.
+ * the base row. A row is also Unavailable when its item or the whole group is disabled, and
+ * ReadOnly when the group is read-only. Such a row is not Selectable, and an attempt to select it
+ * through the accessible object is ignored.
  */
 using DevExpress.Utils.Accessibility;
 using DevExpress.XtraEditors;
@@ -27,7 +29,12 @@
         protected internal override int SelectedIndex
         {
             get { return Control.SelectedIndex; }
-            set { Control.SelectedIndex = value; }
+            set
+            {
+                // An assistive tool must not make a choice that the user is not allowed to make.
+                if(!CanSelectItem(value)) return;
+                Control.SelectedIndex = value;
+            }
         }
         protected override object SelectedItem
         {
@@ -42,6 +49,16 @@
         protected RadioGroup RadioGroup
         {
             get { return GetOwnerControl() as RadioGroup; }
+        }
+        protected bool IsSelectionReadOnly
+        {
+            get { return RadioGroup.Properties.ReadOnly; }
+        }
+        // Decides both whether a row is reported as Selectable and whether SelectedIndex accepts
+        // the index, so that the two always agree.
+        protected bool CanSelectItem(int index)
+        {
+            return !IsSelectionReadOnly && IsItemEnabled(index);
         }
         protected override void AddItem(int index)
         {
@@ -66,11 +83,23 @@
                 return RadioGroup.Properties.Items[index];
             return null;
         }
+        protected bool IsItemEnabled(int index)
+        {
+            if(!RadioGroup.Enabled) return false;
+            // An index without an item, such as -1 for no selection, has nothing that could be
+            // disabled, so only the state of the group counts.
+            if(index < 0 || index >= RadioGroup.Properties.Items.Count) return true;
+            return RadioGroup.Properties.Items[index].Enabled;
+        }
         protected class RadioGroupItemAccessible : ListControlItemAccessible
         {
             public RadioGroupItemAccessible(RadioGroupAccessible group, int index)
                 : base(group, index)
             {
+            }
+            protected RadioGroupAccessible GroupAccessible
+            {
+                get { return ListAccessible as RadioGroupAccessible; }
             }
             protected override AccessibleRole GetRole()
             {
@@ -83,6 +112,15 @@
                 // row is checked, and none when SelectedIndex is -1.
                 if (ListAccessible != null && ListAccessible.SelectedIndex == Index)
                     stat |= AccessibleStates.Checked;
+                RadioGroupAccessible group = GroupAccessible;
+                if (group == null) return stat;
+                if (!group.IsItemEnabled(Index))
+                    stat |= AccessibleStates.Unavailable;
+                if (group.IsSelectionReadOnly)
+                    stat |= AccessibleStates.ReadOnly;
+                // The selected row stays Checked even when the user cannot select it again.
+                if (!group.CanSelectItem(Index))
+                    stat &= ~AccessibleStates.Selectable;
                 return stat;
             }
         }
